When the machine policy sync meets a local machine registry value of a multi-string or binary type, it publishes the .NET type name, such as "System.String[]", as the policy data. Client machines would then receive meaningless text in place of a setting. A registry value with no plain text form should never reach the policy. Any policy entry already standing for it should be removed and counted as a change, and a warning should name the registry value that was skipped. String, numeric and missing registry values must be treated exactly as they are today.

The registry reads in these sync paths all take the same form: GetValue with an empty string as the default, followed directly by ToString. That works for strings, and it works for numbers, because a boxed integer prints its digits. It does not work for arrays. The registry API returns a string array for REG_MULTI_SZ and a byte array for REG_BINARY, and ToString on an array gives only the name of its type.

SyncValueFromRegistry then stores whatever text it has as REG_SZ through SetDataAsString, so the type name becomes the published setting. The same read appears four more times in the method that handles the product registry strings and the value named after the first launch argument, where the text goes to SetPolicyString. Nothing fails and nothing is logged as unusual, which makes the bad data easy to miss until a client behaves oddly.

Take a value holding the two strings "a" and "b" as REG_MULTI_SZ. Today valueData becomes "System.String[]", and when copying applies and no entry exists, that is what the policy receives. If an earlier run already stored that text, the comparison with the stored data would probably find no difference, so the bad entry would stay for good. With the new read, the value is reported as having no text, nothing is written, and the old entry is removed with retVal set to true.

For contrast, a REG_DWORD of 1 comes back as a boxed int. It is not an array, so it still becomes "1" and follows the same path as before. A missing value still yields the empty default, which is a string, so it also passes through as empty text. I want that distinction kept in SyncValueFromRegistry, where a comment states that a missing key or value is still written as empty data when copying applies. An array is a different situation: a value exists, but it cannot be expressed in the entry.

I considered joining multi-strings with a separator and printing binary data as hex. Both would invent a format inside a REG_SZ entry that whatever reads the policy probably does not understand, and a separator could also occur inside one of the strings. Storing the entry under its native registry type would alter what the policy file holds for these names, which is a larger decision than handling bad input. Refusing the value and saying so in the trace is the choice that makes no promise to the reader of the policy.

I also considered leaving an existing policy entry alone when the source is unusable. That would preserve the last good value, but it would equally preserve a type name stored by an earlier run, and the code has no reliable way to tell an old setting from a current one. Removal is the cleaner rule. It also keeps the policy from claiming a value that the local machine no longer offers in a usable form.

The check belongs in one place, so I put the read in TryReadRegistryText, which returns false for an array and sets its out argument to an empty string. Testing the returned object with "is Array" covers both string and byte arrays without a second registry call. Asking for the value kind instead would need separate handling for a value that does not exist, because GetValueKind throws there, while GetValue with a default already deals with that case.

In SyncValueFromRegistry the result matters, because empty text alone would be treated like a missing value. A hasText flag starts as true, so an absent registry key behaves as it does now, and only an array turns it off. The method then removes any matching entry under the same key path, traces the outcome in the usual way and returns before the copy decision is reached. Whether forceCopy is true or false makes no difference on this path, which is right, since there is no text to copy in either case.

The four other reads can ignore the boolean. The out argument is empty for an array, and SetPolicyString should remove the entry when it is handed empty data; I still have to confirm that against its body, since these sites rely on it. The comment about storing everything as REG_SZ whatever the registry type also stops being true, so it has to say that only values with a text form get that far. The warning gives the registry key and value name but not the contents, which is enough to find the offending value.

A test should pin down a multi-string and a binary value with no policy entry, expecting no write and a false result, and the same values with an existing entry, expecting its removal and a true result. A second call after removal should report no change. Beside those, a plain string, a DWORD of 1 and a missing value should give the data they give now, so that the array check does not widen into other types.

@@ -306,6 +306,8 @@
 
     var retVal = false;
     var valueData = string.Empty;
+    // Turned off only when the registry holds a value that has no plain text form.
+    var hasText = true;
 
     var registryPath = string.Concat(Program.ProductPath, subPath);
     RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryPath);
@@ -313,12 +315,29 @@
     {
       // A missing key or value yields an empty string, which is still written as the data when
       // copying applies.
-      valueData = registryKey.GetValue(registryValueName, string.Empty).ToString();
+      hasText = TryReadRegistryText(registryKey, registryValueName, out valueData);
       Trace.TraceInformation(string.Concat(EmbeddedStrings.GetString(-1869979772), valueData));
     }
 
     var policyKey = string.Concat(Program.BuildVersion, subPath);
     PolValue policyValue = policyManager.Get(string.Concat(policyKey, EmbeddedStrings.GetString(-1869979886), policyValueName), keyType);
+
+    // Without text there is nothing to publish, so an existing entry is removed whatever forceCopy
+    // says; this also clears a type name stored by an earlier run.
+    if (hasText == false)
+    {
+      if (policyValue != null)
+      {
+        Trace.TraceInformation(string.Concat(Program.GetCallerPrefix(), " - removing policy entry without text data : ", policyValueName));
+        //
+        policyManager.Remove(string.Concat(policyKey, EmbeddedStrings.GetString(-1869979886), policyValueName), keyType);
+        retVal = true;
+      }
+
+      Trace.TraceInformation(string.Concat(Program.GetCallerPrefix(), EmbeddedStrings.GetString(-1869979699), retVal));
+
+      return retVal;
+    }
 
     // Example: with forceCopy false and IsFullVersion false an existing entry is removed and a
     // missing one is left alone; otherwise the entry is written when absent or when its string
@@ -339,8 +358,9 @@
         //
         policyValue.m_Key = policyKey;
         policyValue.m_Value = policyValueName;
-        // Values written here are always stored as REG_SZ, whatever the registry value's own type,
-        // because the data read by GetValue is turned into text.
+        // Values written here are always stored as REG_SZ, because the data read from the registry
+        // is turned into text; multi-string and binary values have no such text and never get
+        // this far.
         policyValue.m_KeyType = KeyType.REG_SZ;
         policyValue.SetDataAsString(valueData);
         policyManager.Set(policyValue, keyType);
@@ -362,6 +382,28 @@
     Trace.TraceInformation(string.Concat(Program.GetCallerPrefix(), EmbeddedStrings.GetString(-1869979699), retVal));
 
     return retVal;
+  }
+  //---
+  private static bool TryReadRegistryText(RegistryKey registryKey, string valueName, out string valueData)
+  {
+    // Reads one registry value as text. Strings and numbers convert directly, and a missing value
+    // gives an empty string.
+    object rawValue = registryKey.GetValue(valueName, string.Empty);
+
+    // REG_MULTI_SZ and REG_BINARY are returned as arrays, whose ToString gives only the type name,
+    // so they are reported as having no text and valueData is left empty.
+    if (rawValue is Array)
+    {
+      Trace.TraceWarning(string.Concat(Program.GetCallerPrefix(), " - registry value has no plain text form and is skipped : "
+        , registryKey.Name, " : ", valueName));
+      valueData = string.Empty;
+
+      return false;
+    }
+
+    valueData = rawValue.ToString();
+
+    return true;
   }
   //---
   private static bool RemovePolicyValue(PolFileManager policyManager, PolType keyType, string policyValueName)
@@ -405,16 +447,18 @@
     // If the product key is absent, these three values are neither written nor removed.
     if (registryKey != null)
     {
+      // The result of the read is not needed here: a value without text leaves valueData empty,
+      // and SetPolicyString removes the entry for empty data.
       valueName = EmbeddedStrings.GetString(-1869980064);
-      valueData = registryKey.GetValue(valueName, string.Empty).ToString();
+      TryReadRegistryText(registryKey, valueName, out valueData);
       retVal = SetPolicyString(policyManager, keyPath, valueName, valueData) || retVal;
       //
       valueName = EmbeddedStrings.GetString(-1869980046);
-      valueData = registryKey.GetValue(valueName, string.Empty).ToString();
+      TryReadRegistryText(registryKey, valueName, out valueData);
       retVal = SetPolicyString(policyManager, keyPath, valueName, valueData) || retVal;
       //
       valueName = EmbeddedStrings.GetString(-1869980067);
-      valueData = registryKey.GetValue(valueName, string.Empty).ToString();
+      TryReadRegistryText(registryKey, valueName, out valueData);
       retVal = SetPolicyString(policyManager, keyPath, valueName, valueData) || retVal;
     }
 
@@ -425,7 +469,7 @@
       // The value name is a fixed prefix plus the first launch argument, so the entry synced
       // depends on how the program was started.
       valueName = EmbeddedStrings.GetString(-1869979927) + Program.LaunchArgs[0];
-      valueData = registryKey.GetValue(valueName, string.Empty).ToString();
+      TryReadRegistryText(registryKey, valueName, out valueData);
       retVal = SetPolicyString(policyManager, keyPath, valueName, valueData) || retVal;
     }
 
